A daily rule card keeps no record of what was last saved. Once someone changes the title, body or active state by mistake, they must remember the old text and retype it, and the rule is still sent on the next save. Let a card go back to its last saved title, body and active state, and let the view know, as edits happen, whether there is anything to go back to. A reverted card should not be saved again unless it still awaits synchronization. Never-saved rules have nothing to revert to, and the archive mark stays separate.

The card holds a single copy of each editable value. The first constructor copies the title, body and active state from the details into the backing fields, and from then on every setter overwrites them in place. When SetProperty reports a real change, the setter raises the dirty flag, and that flag is all that remains of the edit. It says that something changed, but not what the value was before.

Take a rule loaded with the title "Stretch" and changed to "Stretch daily". Under the present lines _title holds the new text, _isDirty is true, and "Stretch" is gone from the object. If the user retypes "Stretch" by hand, SetProperty sees another real change and sets _isDirty to true once more. The owner calls UpdateRuleAsync for a dirty rule that is not new, so a card identical to its saved version still goes out. Only MarkPersisted lowers the flag.

The missing piece is a baseline, so I keep three more fields with the last saved title, body and active state. The constructor that takes details fills them from the same values as the working fields. Revert assigns them back through the public properties, not the backing fields, because the bound controls need the change notifications that SetProperty presumably raises. With the example above, Revert puts "Stretch" back and leaves _isDirty false, so the next save passes the rule over.

One alternative is to have the owner reload all rules, but that would discard edits on every other card as well. Another is to drop the dirty flag and derive it by comparing with the baseline. That is tempting, yet it would change what the owner gets today when text is typed and then typed back, and it cannot express the synchronization case at all. I leave the flag as it is for ordinary edits and let only an explicit revert clear it.

The synchronization case is the one most easily broken. MarkPendingSynchronization calls MarkPersisted and then sets _isDirty to true again, so the flag there does not mean that the user typed something. It means that the rule must be sent once more. If Revert simply cleared the flag, a user who edited such a card and then changed their mind would silently cancel that second send. I therefore remember the pending state in its own field, and Revert sets _isDirty to that field's value. For a pending rule titled "Walk", edited to "Walk far" and reverted, the title is "Walk" again and the card is still dirty. The next MarkPersisted clears the pending state, and MarkPendingSynchronization sets it again after making that call.

A rule that has never been saved has no earlier version. Its constructor starts with empty text and marks the item new and dirty, so reverting to empty strings would only wipe what the user wrote, and clearing the flag would misstate the item's condition. CanRevert is therefore false while _isNew is true, and Revert returns at once in that state. The saved text fields still get an empty string in that constructor, because they are non-nullable strings. Once MarkPersisted runs, the current values become the baseline and the card behaves like a loaded one.

The view needs to know when to offer the action. CanRevert compares the working values with the baseline, so it turns false by itself when the user types the old text back, even though the dirty flag stays up. The three setters share a small helper that raises the flag and announces CanRevert, and MarkPersisted announces it too, since moving the baseline changes the answer. I build the command with a single action, as the archive command is built, and keep the check inside Revert. A view can bind visibility or enabled state to CanRevert, and a stray click does nothing harmful.

Archiving remains a separate decision with its own toggle, so Revert does not touch IsPendingArchive. A user who marks a card for archiving and then reverts its text should still see it marked. Folding both into one action would make the result harder to predict.

One limit remains. MarkPersisted takes whatever the card holds when it is called, and the owner calls it after awaiting the service. Text typed during that wait would become the baseline without having been sent. The dirty flag already has the same gap today, since it is cleared at the same moment, and closing it would need the owner's help. Whether the window blocks input while saving still has to be checked.

Tests should pin down that a loaded rule changed in all three values gets them back and ends up clean, that CanRevert is announced and flips in both directions, and that a revert after MarkPersisted returns to the newly saved text and not the first one. They should also show that a pending rule stays dirty after a revert, that a new rule keeps its text and its flag, and that the archive mark survives.

@@ -21,6 +21,10 @@
         _title = details.Title;
         _body = details.Body;
         _isActive = details.IsActive;
+        _savedTitle = details.Title;
+        _savedBody = details.Body;
+        _savedIsActive = details.IsActive;
+        RevertCommand = new RelayCommand(Revert);
         ToggleArchiveCommand = new RelayCommand(() => toggleArchive(this));
     }
 
@@ -30,6 +34,9 @@
         _title = string.Empty;
         _body = string.Empty;
         _isActive = true;
+        _savedTitle = string.Empty;
+        _savedBody = string.Empty;
+        RevertCommand = new RelayCommand(Revert);
         _isNew = true;
         _isDirty = true;
         ToggleArchiveCommand = new RelayCommand(() => toggleArchive(this));
@@ -48,19 +55,19 @@
         get => _title;
         // The item is marked dirty only when SetProperty reports a real change, so assigning the
         // same text leaves it clean.
-        set { if (SetProperty(ref _title, value)) _isDirty = true; }
+        set { if (SetProperty(ref _title, value)) MarkEdited(); }
     }
 
     public string Body
     {
         get => _body;
-        set { if (SetProperty(ref _body, value)) _isDirty = true; }
+        set { if (SetProperty(ref _body, value)) MarkEdited(); }
     }
 
     public bool IsActive
     {
         get => _isActive;
-        set { if (SetProperty(ref _isActive, value)) _isDirty = true; }
+        set { if (SetProperty(ref _isActive, value)) MarkEdited(); }
     }
 
     public bool IsNew => _isNew;
@@ -83,19 +90,46 @@
     public string ArchiveStatusText => IsPendingArchive ? "Будет перемещено в архив после сохранения" : string.Empty;
     public double CardOpacity => IsPendingArchive ? .55 : 1;
     public ICommand ToggleArchiveCommand { get; }
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// True when a saved rule differs from its last saved values. A new rule has no saved version,
+    /// so it can never be reverted.
+    /// </summary>
+    public bool CanRevert => !_isNew
+        && (_title != _savedTitle || _body != _savedBody || _isActive != _savedIsActive);
 
     public void ToggleArchive() => IsPendingArchive = !IsPendingArchive;
 
     /// <summary>
-    /// Stores the server id and clears the new and dirty flags after a save.
+    /// Restores the last saved title, body and active state. The archive mark is left alone.
+    /// </summary>
+    public void Revert()
+    {
+        if (!CanRevert) return;
+        Title = _savedTitle;
+        Body = _savedBody;
+        IsActive = _savedIsActive;
+        // A rule that still awaits synchronization must be sent again even without user edits.
+        _isDirty = _isPendingSynchronization;
+    }
+
+    /// <summary>
+    /// Stores the server id, clears the new and dirty flags after a save, and takes the current
+    /// values as the ones to revert to.
     /// </summary>
     public void MarkPersisted(Guid id)
     {
         _id = id;
         _isNew = false;
         _isDirty = false;
+        _isPendingSynchronization = false;
+        _savedTitle = _title;
+        _savedBody = _body;
+        _savedIsActive = _isActive;
         OnPropertyChanged(nameof(Id));
         OnPropertyChanged(nameof(IsNew));
+        OnPropertyChanged(nameof(CanRevert));
     }
 
     /// <summary>
@@ -105,6 +139,13 @@
     {
         MarkPersisted(id);
         _isDirty = true;
+        _isPendingSynchronization = true;
+    }
+
+    private void MarkEdited()
+    {
+        _isDirty = true;
+        OnPropertyChanged(nameof(CanRevert));
     }
 
     private Guid _id;
@@ -114,4 +155,8 @@
     private bool _isNew;
     private bool _isDirty;
     private bool _isPendingArchive;
+    private bool _isPendingSynchronization;
+    private string _savedTitle;
+    private string _savedBody;
+    private bool _savedIsActive;
 }
